Reading a table hands back only the live records, with nothing to say which record each one was. Records marked as deleted are still in the file until it is packed, yet they cannot be recovered, listed or even counted, and a caller cannot refer to a record by number or begin part-way through. I want callers to be able to get deleted records as well, or only those, with each record's number and deletion state, to start from a chosen number, and to count the deleted ones. Looking up another record during a read must not derail it. Plain reading keeps returning what it does today.

Today Read is the only way through the records. It places the stream at HeaderLength, runs a counter from 0 up to RecordCount, and for each record takes the first byte as the deletion flag. When that byte equals kDeletedFlag the loop moves on, and otherwise the mapped object is yielded bare. Two facts are known inside the loop and lost on the way out: whether the record is deleted, and which record it is.

The loss matters because deletion in this format is only a mark. The bytes of a deleted record stay in place, and RecordCount says in its own comment that it includes them. A caller can therefore see that a table has 3 records, receive 2, and have no means of learning which one is absent or what it held. Subtracting gives a count only after mapping everything to a class.

The simplest answer would be a flag on Read that lets deleted records through. I reject it because the result would be worse than the gap: live and deleted objects would arrive mixed, with no mark on either. The mapped class belongs to the caller, so I cannot put the flag there either. The record needs a small wrapper, and XBaseTableRow carries Number, IsDeleted and Record for that purpose.

For the choice of records I prefer an enum to a boolean. Recovery work wants only the deleted records, an audit wants all of them, and ordinary reading wants neither. Skip, Include and Only name those three cases at the call. ReadRows takes the choice as a required argument, since a silent default would leave a reader of the calling code guessing whether deleted records are in the result.

Numbers start at 1, which is the usual convention for records in this kind of table, and the last number equals RecordCount. The loop itself keeps its zero-based index, so the conversion happens in two spots only: the start is firstRecord minus kFirstRecord, and the yielded number is the index plus kFirstRecord. I put the convention in the RecordCount comment too, because that is where a caller looks for the upper limit.

Starting part-way is cheap, because records have a fixed length. With a HeaderLength of 97 and a RecordLength of 20, the record with index 2 begins at 97 plus 2 times 20, which is 137. I compute that as a long, since an int product could overflow on a large file. Nothing before the starting record has to be read.

Being able to jump to a record invites a lookup in the middle of another read, and the present loop would not survive that. It sets the position once and then trusts the stream. Take the same layout with 3 records. After the outer loop has read record 1, the stream stands at 117. An inner read that runs to the end leaves it at 157, and the outer loop then goes on from 157 instead of 117.

SeekRecord removes that trust. Before every record it compares the stream position with the one the index calls for, and moves only if they differ. In the example the outer loop finds 157, wants 117, and goes back. In a straight read the positions should agree after each record, so no seek happens and the stream's buffering is left alone. That relies on ReadRecord consuming exactly RecordLength bytes, which it probably does, as the byte reader is made for that length and the present loop already depends on it.

Each enumeration also makes its own byte reader through the factory, so the nested case should not share a record buffer. Whether the factory ever hands out the same instance twice still has to be checked, and a nested-read test would settle it. This protects interleaved use on one thread only. Two threads on one table still compete for a single stream, and I do not try to solve that.

Read keeps its signature and its results. It asks ReadRows for Skip from the first record and projects out the object. For flags of space, asterisk, space it gives records 1 and 3 under the present loop and the same two afterwards. ReadRows with Include gives numbers 1, 2 and 3 with only 2 marked deleted. Only gives just number 2, and Only starting at 3 gives nothing.

ReadRows is split from the iterator on purpose. A method containing yield does not run until somebody enumerates it, so a bad starting number would surface far from the mistake. The public method checks the number at once and throws ArgumentOutOfRangeException when it is below 1. A number beyond RecordCount is not an error: the loop condition fails immediately and the sequence is empty, which suits a caller resuming after the last record it has handled. Read still defers all its work, as it does now.

Counting gets a method of its own, CountDeletedRecords, because asking whether there is anything to recover should not require a record class. It looks at the flag alone and maps no fields. It reads whole records in sequence through the byte reader, since seeking for every single byte would probably defeat the buffer. It goes through SeekRecord as well, so calling it during an enumeration is safe.

One behaviour callers should expect is that deleted records go through the same SetValue step as live ones. Some programs blank a record when deleting it, so a property that refuses nulls will probably throw on such a row although it never does in plain reading. I leave that as it is: quietly filling in a default would hide precisely the damage that a person recovering data needs to know about.

Existing code opens a table by path and looks at Columns, and none of that is touched. Tests should use a small table with a deleted record in the middle and pin down the three choices with their numbers, a start at the last record, a start one past it, and a start of 0 throwing before enumeration. They should also check the deleted count, and an outer read that continues correctly after an inner read has run to the end.

@@ -7,12 +7,15 @@
 /// Reads an XBase (.DBF) table: the header, the column descriptors and the records, each record
 /// mapped to a new instance of a class whose properties carry <see cref="XBaseColumnAttribute"/>.
 /// A memo file (.FPT, or .DBT) beside the table is opened when the table has memo columns.
+/// Records marked as deleted stay in the file until it is packed: <see cref="Read{T}"/> leaves them
+/// out, <see cref="ReadRows{T}"/> can return them.
 /// </summary>
 public sealed class XBaseTable : IDisposable
 {
 	private const int kHeaderLength = 32;
 	private const byte kColumnsEnd = 0x0D;
 	private const byte kDeletedFlag = (byte)'*';
+	private const int kFirstRecord = 1;
 
 	private readonly BinaryReader _reader;
 	private readonly Encoding _encoding;
@@ -46,7 +49,10 @@
 	/// <summary>Gets the version byte of the table.</summary>
 	public byte Version { get; }
 
-	/// <summary>Gets the number of records, deleted ones included.</summary>
+	/// <summary>
+	/// Gets the number of records, deleted ones included. Records are numbered from 1, so this is
+	/// also the number of the last record.
+	/// </summary>
 	public int RecordCount { get; }
 
 	/// <summary>Gets the length of the header in bytes.</summary>
@@ -62,6 +68,28 @@
 	/// Reads every record that is not deleted into a new <typeparamref name="T"/>.
 	/// </summary>
 	public IEnumerable<T> Read<T>() where T : new()
+	{
+		return ReadRows<T>(XBaseDeletedRecords.Skip).Select(row => row.Record);
+	}
+
+	/// <summary>
+	/// Reads records into new <typeparamref name="T"/> instances, each with its record number and
+	/// its deletion state. Other reads of the same table may run between two rows.
+	/// </summary>
+	/// <param name="deleted">What to do with the records marked as deleted.</param>
+	/// <param name="firstRecord">
+	/// The number of the record to start from, 1 for the first one. Nothing is returned when it is
+	/// greater than <see cref="RecordCount"/>.
+	/// </param>
+	public IEnumerable<XBaseTableRow<T>> ReadRows<T>(XBaseDeletedRecords deleted, int firstRecord = kFirstRecord) where T : new()
+	{
+		// Checked here and not in the iterator, which runs only when it is enumerated.
+		if (firstRecord < kFirstRecord)
+			throw new ArgumentOutOfRangeException(nameof(firstRecord), firstRecord, "Record numbers start at 1");
+		return EnumerateRows<T>(deleted, firstRecord);
+	}
+
+	private IEnumerable<XBaseTableRow<T>> EnumerateRows<T>(XBaseDeletedRecords deleted, int firstRecord) where T : new()
 	{
 		var properties = GetClassColumns(typeof(T));
 		var fields = new IXBaseField[Columns.Count];
@@ -77,12 +105,12 @@
 		}
 
 		var byteReader = ByteReaderFactory.GetByteReader(RecordLength, _encoding);
-		_reader.BaseStream.Position = HeaderLength;
-		for (int i = 0; i < RecordCount; i++)
-		{
+		for (int i = firstRecord - kFirstRecord; i < RecordCount; i++)
+		{
+			SeekRecord(i);
 			byteReader.ReadRecord(_reader);
-			byte flag = byteReader.ReadByte();
-			if (flag == kDeletedFlag)
+			bool isDeleted = byteReader.ReadByte() == kDeletedFlag;
+			if (isDeleted ? deleted == XBaseDeletedRecords.Skip : deleted == XBaseDeletedRecords.Only)
 				continue;
 			var record = new T();
 			for (int c = 0; c < fields.Length; c++)
@@ -91,8 +119,36 @@
 				if (targets[c] is PropertyInfo property)
 					SetValue(record, property, fields[c], convertNulls[c]);
 			}
-			yield return record;
-		}
+			yield return new XBaseTableRow<T>(i + kFirstRecord, isDeleted, record);
+		}
+	}
+
+	/// <summary>
+	/// Counts the records marked as deleted. Only the deletion flags are looked at, no field is read.
+	/// </summary>
+	public int CountDeletedRecords()
+	{
+		var byteReader = ByteReaderFactory.GetByteReader(RecordLength, _encoding);
+		int count = 0;
+		for (int i = 0; i < RecordCount; i++)
+		{
+			SeekRecord(i);
+			byteReader.ReadRecord(_reader);
+			if (byteReader.ReadByte() == kDeletedFlag)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Places the stream at a record, given by its index from 0. The stream is moved only when
+	/// another read has left it elsewhere, so that reading in sequence keeps its buffer.
+	/// </summary>
+	private void SeekRecord(int index)
+	{
+		long position = HeaderLength + (long)index * RecordLength;
+		if (_reader.BaseStream.Position != position)
+			_reader.BaseStream.Position = position;
 	}
 
 	/// <summary>
@@ -191,3 +247,26 @@
 		_reader.Dispose();
 	}
 }
+
+/// <summary>
+/// Tells <see cref="XBaseTable.ReadRows{T}"/> what to do with the records marked as deleted.
+/// </summary>
+public enum XBaseDeletedRecords
+{
+	/// <summary>Return only the records that are not deleted.</summary>
+	Skip,
+
+	/// <summary>Return all records, deleted or not.</summary>
+	Include,
+
+	/// <summary>Return only the deleted records.</summary>
+	Only,
+}
+
+/// <summary>
+/// A record of an <see cref="XBaseTable"/> with its place in the table.
+/// </summary>
+/// <param name="Number">The record number, 1 for the first record; deleted records count.</param>
+/// <param name="IsDeleted">Whether the record is marked as deleted.</param>
+/// <param name="Record">The object that holds the fields of the record.</param>
+public readonly record struct XBaseTableRow<T>(int Number, bool IsDeleted, T Record);
